The vegetable baozi recipe borrows the noodle wording, so crafters read that they knead the vegetables into a firm dough, cut it up and boil it. The messages should describe making filled, steamed buns, so what players see matches what they make.

The factory is for a vegetable baozi, yet its three phases tell the story of noodles. The first mixes $i1 with water and works it into a firm dough, the second rolls and cuts that dough into "the dumpling pieces", and the third boils $p1 and drains it. The summary above the method admits the cause: the phases reuse the noodle wording, with only the middle one adjusted. That wording suits an ingredient that becomes dough. Here the one ingredient the text names, $i1, is by the recipe's own description a vegetable, and baozi are filled buns that are steamed, not cut pieces boiled and drained.

Take a crafter whose $i1 renders as some cabbage. The opening message now reads, to an onlooker, that they mix the cabbage with water and work it into a firm dough. With the new text they chop the cabbage finely and season it for a filling. At the end, success now has them boil the product until tender and drain it; the new text has them steam it until tender and set it out for the table. On failure they now overcook the pieces and save the broken bits for soup; the new text has the buns split in the steam and the spilled filling saved for soup.

Swapping the ingredient for a grain would make the dough line true, but it would change what players must supply and leave the boiling wrong, so I correct the wording alone. The buns still need dough that the text does not tie to an ingredient, much as the present opening mentions water without one. I keep $i1 in the first phase, $t1 in the second and $p1 only in the third phase's success message. The durations of 15, 25 and 20, the Stasis exertion and the 0.0 values stay, as does the pattern of identical success and failure text in the first two phases. The verb pairs keep the form the present messages use.

The summary has to change too, since its claims about matching the noodle recipes become false. The method name and return type stay, so callers compile as before; the catalogue tests I know of call a different factory on this class. A test should pin that the opening message no longer turns $i1 into dough, that the final success message steams $p1, and that the failure message never mentions $p1. Any check elsewhere that compares the seeded messages with an older copy of the text would need the new wording, which still has to be checked.

@@ -339,9 +339,9 @@
 
 	/// <summary>
 	/// Vegetable baozi recipe, gated by Baking153, the only method to use that gate. Its phases
-	/// reuse the noodle wording with "dumpling pieces" in the middle phase. The first and third
-	/// phase texts match the noodle recipes word for word, including the "broken bits for soup"
-	/// failure message.
+	/// have their own wording, because the vegetable input becomes a filling and not a dough: it
+	/// is chopped and seasoned, wrapped into buns, and steamed. As in the other recipes, only the
+	/// third phase has a separate failure message.
 	/// </summary>
 	public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeMedievalPreparedDumplingVegetableCatalogueStock()
 		{
@@ -377,9 +377,12 @@
 		Interruptable = false,
 
 		Phases = [
-			new CatalogueRecipePhase(15, "$0 mix|mixes $i1 with water and work|works it into a firm dough.", "$0 mix|mixes $i1 with water and work|works it into a firm dough.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-			new CatalogueRecipePhase(25, "$0 roll|rolls and cut|cuts the dough into the dumpling pieces, using $t1.", "$0 roll|rolls and cut|cuts the dough into the dumpling pieces, using $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-			new CatalogueRecipePhase(20, "$0 boil|boils $p1 until tender and drain|drains it for the table.", "$0 overcook|overcooks the pieces and save|saves the broken bits for soup.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+			// $i1 is the vegetable for the filling, so the noodle recipes' dough wording does not
+			// fit here. The dough for the buns is only mentioned in the text, like the water in
+			// the noodle recipes, and is not an input.
+			new CatalogueRecipePhase(15, "$0 chop|chops $i1 finely and season|seasons it for a filling.", "$0 chop|chops $i1 finely and season|seasons it for a filling.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(25, "$0 wrap|wraps the filling in rounds of dough and set|sets the buns over the heat, using $t1.", "$0 wrap|wraps the filling in rounds of dough and set|sets the buns over the heat, using $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(20, "$0 steam|steams $p1 until tender and set|sets it out for the table.", "$0 steam|steams the buns until they split and save|saves the spilled filling for soup.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
 		],
 
 		Inputs = [
